The filled-record buffer in `MarketData` is harder to read than it should be. The figure 500 appears separately as the starting size and as the growth amount, the capacity is changed in the middle of a call's arguments, and emptying the buffer is spelled out slot by slot. Make the sizing and clearing plain to read, with the same behaviour and the same saved data.

The buffer logic in `MarketData` is correct, so this is purely about how it reads. The constructor allocates 500 slots, with a trailing remark that this should exceed a day's filled data count. `Add` then writes 500 again as its growth step, and nothing ties the two figures together. The growth itself sits in `Array.Resize(ref _filledDatas, _length = _length + 500)`, where an assignment to a field hides inside an argument. It is easy to take that for a plain size expression and miss that `_length` changes there, and the comment above it has to spend a clause explaining as much. `Clear` walks the slots with a hand-written loop to null each one, which the standard library already does in one call.

I give the figure one name, `BlockSize`, used for both the first allocation and each growth, and move the remark about a day's records onto it. In `Add` the capacity goes up in its own statement, and the resize then takes the new `_length`. In `Clear`, `Array.Clear` covers the range from 0 for `_length` slots. For an array of references that writes null, exactly as the loop does.

The tempting alternative is to drop the counters and hold a `List<RspShFilledData>`. I decide against it because `_length` and `_index` carry `JsonProperty`, so they are part of what gets saved, and existing files probably contain them. A list would also alter what code reading the raw array gets. Keeping the three fields with their names and types avoids both problems. `BlockSize` is a private constant without that attribute, so it stays out of the JSON.

Take a full buffer, with `_index` and `_length` both at 500. Today the next `Add` sets `_length` to 1000 while evaluating the argument, resizes to 1000, stores in slot 500 and leaves `_index` at 501. With separate statements the order is the same: `_length` becomes 1000, the array is resized to 1000, the record lands in slot 500 and `_index` is 501. With `_index` at 499 neither form grows. For `Clear` on that grown buffer, the loop nulls slots 0 to 999 and resets `_index` to 0. `Array.Clear` nulls the same 1000 slots, and `_length` stays at 1000 either way. I pass `_length` and not the array's own length so that the cleared range is still defined by the same field as before.

A test should pin the boundary: after 500 records the capacity is still 500, and the 501st takes it to 1000 with that record in slot 500 and the earlier ones still in place. A second should clear a grown buffer, check that every slot is null and the capacity remains 1000, then add once and find the record in slot 0. The tests already save and reload an entry holding one filled record; doing that with a grown buffer would also confirm that the saved counters still match the array.

@@ -38,9 +38,15 @@
         /// </summary>
         [JsonProperty] private int _length;
         [JsonProperty] private int _index;
+        /// <summary>
+        /// The buffer starts with this many slots and grows by the same number whenever it is full.
+        /// One block should be larger than the filled data count in a day.
+        /// </summary>
+        private const int BlockSize = 500;
+
         public MarketData()
         {
-            _filledDatas = new RspShFilledData[500]; //500 should larger than the filled data count in a day.
+            _filledDatas = new RspShFilledData[BlockSize];
             _length = _filledDatas.Length;
             _index = 0;
         }
@@ -56,11 +62,13 @@
         }
         public void Add(RspShFilledData d)
         {
-            // When the buffer is full, the capacity grows by 500 and the new size is stored in
-            // _length in the same step: the 501st record resizes 500 slots to 1000 and lands in
-            // slot 500.
+            // When the buffer is full, it grows by one block before the record is stored: the
+            // 501st record resizes 500 slots to 1000 and lands in slot 500.
             if (_index >= _length)
-                Array.Resize(ref _filledDatas, _length = _length + 500);
+            {
+                _length += BlockSize;
+                Array.Resize(ref _filledDatas, _length);
+            }
             _filledDatas[_index] = d;
             _index++;
         }
@@ -70,10 +78,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _length; i++)
-            {
-                _filledDatas[i] = null;
-            }
+            Array.Clear(_filledDatas, 0, _length);
             _index = 0;
         }
     }
